The year picker can only be worked with the mouse once its grid is open: any key typed in the year box just collapses it. Keyboard users need to open the grid with Alt+Down, move through years with the arrow, Home, End and Page keys, accept with Enter, and back out with Escape or Alt+Up, leaving the box untouched. Pressing Alt alone should no longer collapse it. The grid must always open on a page containing the year in the box, and neither keys nor paging labels should lead outside 1753–9999. However it closes, the arrow button should return to its closed state.

The need is plain in the key handler of the year box. txtYearValue_KeyDown calls SetHeight whatever the key is, and SetHeight shrinks the control to its 25-pixel text row. So the moment somebody with the grid open reaches for an arrow key, the grid goes away. Opening it is tied to btnDown_Click, and the twelve cells respond only to mouse events, so the grid has no keyboard path at all.

The state behind the grid makes this more than a matter of adding a switch over keys. PaintingCharts_Year uses CurrentYear both as the first year of the page and as the highlighted year. Its colour test is CurrentYear == CurrentYear + j, which holds only for j = 0. If I move CurrentYear by one and repaint, the whole page slides by one year and the highlight stays pinned to the top left cell. A cursor that moves inside a fixed page needs the page start kept apart from the highlighted year.

I add FirstYear for the page start and leave CurrentYear as the highlighted year. I consider a third field for a keyboard cursor, separate from the chosen year, but the present paging labels already move CurrentYear without writing the text box, and opening the grid reads the box again. The text box is therefore the real value, and CurrentYear can safely act as the cursor. Escape needs no undo: it closes the grid, the box still holds its old text, and the next opening parses that text.

Splitting the two also exposes a gap in how the grid opens. btnDown_Click remembers CurrentYear, parses the box, and rebuilds only if the two differ. The current-year link sets CurrentYear and the box together, so on the next opening nothing differs and the old page stays. Say the page is 2003-2014 and the link sets 2025: the colour loop finds no cell tagged 2025, so every cell gets the default colour. The comment beside the link promises a rebuild that does not happen. StrDateValue has the same trouble when it is set to a year off the page.

With the mouse that is a nuisance; with the keyboard it would be a cursor nobody can find. So the grid now rebuilds when the year changed or when it is not on the page shown. In the example, 2025 is not within 2003 to 2014, the page becomes 2025-2036, and 2025 is highlighted. I keep the old changed-year condition as well, so typing a new year still puts it in the first cell as it does today. When neither condition holds, only the cell colours are refreshed.

For the keys I override ProcessCmdKey rather than extend txtYearValue_KeyDown. The KeyDown handler sees keys only while the text box itself has the focus, and after a click on the arrow the focus may well sit on the button. ProcessCmdKey travels up from whichever child is focused, and it runs before the masked box uses Left or Home for its caret and before a form can treat Enter or Escape as its default or cancel button. Keys I do not consume go on to the base method, so typing a digit still collapses the grid and lands in the box.

Alt+Down is the conventional gesture for a drop-down, and it is the only key I take while the grid is closed. F4 is also customary, but it would hide any F4 shortcut the host form may have, so I leave it out. Alt+Down goes through btnDown_Click, which means it toggles exactly as the button does. There is one trap: Alt itself arrives as a key press first, and today that would collapse an open grid, after which Alt+Down would open it again. The KeyDown handler therefore ignores Keys.Menu.

Deciding whether the grid is open deserves care. btnDown_Click tests Height > 25, and for a click that is harmless. For keys it is not: a host that lays the control out a little taller than 25 pixels would look open, and Enter in the text box would then overwrite the user's text with CurrentYear. I use a flag, IsGridOpen, raised only where the grid is actually expanded and lowered in SetHeight. The click handler keeps its height test so the button behaves as before.

SetHeight is also the right place to put btnDown.IsDown back to true. At present the closing branch of btnDown_Click does it by hand, but the key handler and the Leave handlers call SetHeight alone, so the arrow keeps its open state after those. Escape would have added one more path to forget. Doing it once in SetHeight covers them all, and the constructor's own call is fine because the button exists by then.

Take an example. The box holds 2015 and the grid shows 2015-2026. Today pressing Right closes the grid. Under the new lines three presses of Right take CurrentYear to 2018 while the page stays, and Enter writes 2018 and closes. Down from 2018 moves by the column count, four, to 2022. Another Down gives 2026, and one more gives 2030, which is off the page, so the page turns by twelve to 2027-2038 with 2030 highlighted. Since no step is longer than twelve, one page turn is always enough.

The limits need thought at both ends. The setter's comment says that years below 1753 are clamped, yet the upward paging label simply subtracts 12 from the header's year: from 1753-1764 it offers 1741 to 1752, years the control itself does not accept. At the far end, a page starting at 9995 is headed 9995-10006, and five digits do not suit a year. I limit CurrentYear to 1753 to 9999 and the page start to 1753 to 9988, so 9995 opens on 9988-9999 with its own cell highlighted. Both labels use the same page limit and still highlight the first cell.

Rebuilding the page becomes far more frequent once somebody holds PageDown. The present code calls Controls.Clear, which detaches the old panels and labels but does not dispose them, so their window handles linger until collection. I dispose each old cell instead, which also takes it out of the table. Rebuilding never starts from a cell's own event, only from the labels, the keys, loading and opening, so no cell is disposed while its handler is running. Plain moves within a page do not rebuild anything; they only recolour.

Several comments describe the old coupling and have to follow: the overview at the top, the note in the StrDateValue setter, the one beside the current-year link, and those in PaintingCharts_Year about the header and the equality. Cell names and tags keep their form but now come from FirstYear, so a cell three places into a page starting at 2015 is still panel_20153 with the tag 2018. The hover handlers compare tags with CurrentYear and keep working with the moving cursor.

A test should host the control on a form and pin down the moves: Right within a page leaves the header alone, Down across the edge turns it by twelve, Enter changes StrDateValue, and Escape does not. It should also cover the current-year link from a distant page followed by reopening, both limits for PageUp, PageDown and the labels, and Enter in a closed control that the host has made taller than 25 pixels, which must leave the text alone. Finally, Alt+Down twice must open and then close.

@@ -1,10 +1,13 @@
 /*
  * A year picker control: a four-digit masked text box with an arrow button that expands the
- * control to show a 4 by 3 grid of twelve year cells. The field CurrentYear is the shared state.
- * StrDateValue, DetectedDate, cell clicks, the current-year link and the paging labels all set it,
- * and PaintingCharts_Year rebuilds the grid so its first cell is that year. Choosing a year writes
- * it into the text box and calls SetHeight, which collapses the control back to its 25-pixel text
- * row. SetHeight also runs on key presses, on Leave, and on clicks on the parent form.
+ * control to show a 4 by 3 grid of twelve year cells. The field CurrentYear is the highlighted
+ * year; StrDateValue, DetectedDate, cell clicks, the current-year link, the paging labels and the
+ * grid keys all set it. The field FirstYear is the year in the first cell, and PaintingCharts_Year
+ * builds the page from it. Choosing a year writes it into the text box and calls SetHeight, which
+ * collapses the control back to its 25-pixel text row. SetHeight also runs on key presses that the
+ * grid does not use, on Leave, and on clicks on the parent form.
+ * Keys: Alt+Down opens and closes the grid. While it is open the arrows, Home, End, PageUp and
+ * PageDown move the highlight, Enter chooses it, and Escape or Alt+Up closes without choosing.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +64,8 @@
                 else return "";
             }
             // Setting a non-empty value runs DetectedDate, which sets CurrentYear and clamps years
-            // below 1753. The grid is not redrawn here; it is rebuilt the next time the arrow
-            // opens it with a different year.
+            // below 1753. The grid is not redrawn here; it is rebuilt the next time it opens if
+            // the year is not on the page it last showed.
             set
             {
                 // An empty value skips DetectedDate and leaves CurrentYear unchanged; the box text
@@ -81,6 +84,19 @@
         /// </summary>
         private string _strdatevalue;
         private int CurrentYear;
+        /// <summary>
+        /// 当前页第一个单元格的年份
+        /// </summary>
+        private int FirstYear;
+        /// <summary>
+        /// 年份面板是否已展开. The height alone is not enough, because a host form may lay the
+        /// control out taller than the text row.
+        /// </summary>
+        private bool IsGridOpen;
+        // The range of years the grid offers, and the number of cells on one page.
+        private const int MinYear = 1753;
+        private const int MaxYear = 9999;
+        private const int PageSize = 12;
         #endregion
         #region Private Events
 
@@ -92,7 +108,7 @@
             {
                 CurrentYear = SDateTime.Now.Year;
             }
-            PaintingCharts_Year();
+            ShowPage(CurrentYear);
             panellblToYear.BorderStyle =BorderStyle.FixedSingle;
             panellblToYear.BorderColor = GetColor(ColorType.当前年移过字体);
             lblToYear.Text = "当前年：" + SDateTime.Now.Year.ToString();
@@ -116,17 +132,104 @@
         {
             SetHeight();
         }
+        #region 键盘操作
+        /// <summary>
+        /// 键盘展开、收起及操作年份面板
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the focused child sees the key, so it works from the text box and
+            // from the arrow button alike.
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                btnDown_Click(btnDown, EventArgs.Empty);
+                return true;
+            }
+            if (IsGridOpen && HandleGridKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 处理面板展开时的按键
+        /// </summary>
+        /// <param name="KeyData">按键</param>
+        /// <returns>是否已处理</returns>
+        private bool HandleGridKey(Keys KeyData)
+        {
+            switch (KeyData)
+            {
+                case Keys.Left:
+                    MoveCurrentYear(CurrentYear - 1);
+                    return true;
+                case Keys.Right:
+                    MoveCurrentYear(CurrentYear + 1);
+                    return true;
+                case Keys.Up:
+                    MoveCurrentYear(CurrentYear - this.tblPanelYear.ColumnCount);
+                    return true;
+                case Keys.Down:
+                    MoveCurrentYear(CurrentYear + this.tblPanelYear.ColumnCount);
+                    return true;
+                case Keys.PageUp:
+                    MoveCurrentYear(CurrentYear - PageSize);
+                    return true;
+                case Keys.PageDown:
+                    MoveCurrentYear(CurrentYear + PageSize);
+                    return true;
+                case Keys.Home:
+                    MoveCurrentYear(FirstYear);
+                    return true;
+                case Keys.End:
+                    MoveCurrentYear(FirstYear + PageSize - 1);
+                    return true;
+                case Keys.Enter:
+                    this.txtYearValue.Text = CurrentYear.ToString();
+                    SetHeight();
+                    this.txtYearValue.Focus();
+                    return true;
+                case Keys.Escape:
+                case Keys.Alt | Keys.Up:
+                    // The text box is left alone; the next open reads the year from it again.
+                    SetHeight();
+                    this.txtYearValue.Focus();
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 移动选中的年份，超出当前页时翻页
+        /// </summary>
+        /// <param name="Year">目标年份</param>
+        private void MoveCurrentYear(int Year)
+        {
+            CurrentYear = Math.Min(Math.Max(Year, MinYear), MaxYear);
+            // No key moves further than one page, so a single page turn always reaches the year.
+            if (CurrentYear < FirstYear)
+            {
+                ShowPage(FirstYear - PageSize);
+            }
+            else if (!IsYearOnPage(CurrentYear))
+            {
+                ShowPage(FirstYear + PageSize);
+            }
+            else
+            {
+                RefreshCellColors();
+            }
+        }
+        #endregion
         #region 按钮Click
         /// <summary>
         /// 往前12年 Click
         /// </summary>
         private void lblUp_Click(object sender, EventArgs e)
         {
-            // The start year is parsed from the header text, not from CurrentYear. For example, a
-            // header of "2015-2026" gives 2003, which becomes both CurrentYear and the first
-            // highlighted cell.
-            CurrentYear = Convert.ToInt32(lblYear.Text.Trim().Split('-')[0]) - 12;
-            CleartblPanelYearControls();
+            // For example, a page of 2015 to 2026 gives 2003, which becomes both the first cell
+            // and the highlighted year.
+            CurrentYear = LimitFirstYear(FirstYear - PageSize);
+            ShowPage(CurrentYear);
         }
         /// <summary>
         /// 往后12年 Click
@@ -134,16 +237,52 @@
         private void lblNext_Click(object sender, EventArgs e)
         {
             // For example, "2015-2026" gives 2027, so the next page covers 2027 to 2038.
-            CurrentYear = Convert.ToInt32(lblYear.Text.Trim().Split('-')[0]) + 12;
-            CleartblPanelYearControls();
+            CurrentYear = LimitFirstYear(FirstYear + PageSize);
+            ShowPage(CurrentYear);
         }
         //清除年选控件， 刷新面板
         private void CleartblPanelYearControls()
         {
             // The old cells must be cleared before PaintingCharts_Year adds twelve new ones;
-            // otherwise the table would keep growing past its 3 by 4 layout.
-            this.tblPanelYear.Controls.Clear();
+            // otherwise the table would keep growing past its 3 by 4 layout. Disposing a cell also
+            // removes it from the table, and frees its handle when a held key turns many pages.
+            while (this.tblPanelYear.Controls.Count > 0)
+            {
+                this.tblPanelYear.Controls[0].Dispose();
+            }
             PaintingCharts_Year();
+        }
+        /// <summary>
+        /// 显示从指定年份开始的一页
+        /// </summary>
+        /// <param name="Year">第一个单元格的年份</param>
+        private void ShowPage(int Year)
+        {
+            FirstYear = LimitFirstYear(Year);
+            CleartblPanelYearControls();
+        }
+        //限制起始年份，使整页都在有效范围内
+        private int LimitFirstYear(int Year)
+        {
+            return Math.Min(Math.Max(Year, MinYear), MaxYear - PageSize + 1);
+        }
+        //年份是否在当前页
+        private bool IsYearOnPage(int Year)
+        {
+            return Year >= FirstYear && Year < FirstYear + PageSize;
+        }
+        //单元格颜色
+        private Color GetCellColor(int Year)
+        {
+            return GetColor(Year == CurrentYear ? ColorType.选中 : ColorType.默认);
+        }
+        //刷新当前页的选中颜色
+        private void RefreshCellColors()
+        {
+            foreach (Control cell in this.tblPanelYear.Controls)
+            {
+                cell.BackColor = GetCellColor(Convert.ToInt32(cell.Tag));
+            }
         }
         #endregion
         #region Private Method
@@ -155,44 +294,36 @@
             Panel yearPanel = null;
             Label yearLabel = null;
             int j = 0;
-            // For example, a CurrentYear of 2015 sets the header to "2015-2026".
-            lblYear.Text = CurrentYear + "-" + (CurrentYear + 11);
+            // For example, a FirstYear of 2015 sets the header to "2015-2026".
+            lblYear.Text = FirstYear + "-" + (FirstYear + PageSize - 1);
             lblYear.Location = new Point(73, lblYear.Location.Y);
             // The counter j runs from 0 to 11, row by row across four columns. Each cell shows
-            // CurrentYear + j, so only the first cell (j = 0) meets the equality and gets the
-            // selected colour.
+            // FirstYear + j, and the cell that holds CurrentYear gets the selected colour.
             for (int i = 0; i < this.tblPanelYear.RowCount; i++)
             {
                 for (int column = 0; column < this.tblPanelYear.ColumnCount; column++)
                 {
                     yearPanel = new Panel();
-                    if (CurrentYear == CurrentYear + j)
-                    {
-                        yearPanel.BackColor = GetColor(ColorType.选中);
-                    }
-                    else
-                    {
-                        yearPanel.BackColor = GetColor(ColorType.默认);
-                    }
+                    yearPanel.BackColor = GetCellColor(FirstYear + j);
                     yearPanel.Margin = new Padding(1, 1, 1, 1);
                     // This concatenates strings rather than adding numbers: 2015 and j = 3 give
                     // "panel_20153".
-                    yearPanel.Name = "panel_" + CurrentYear + j;
+                    yearPanel.Name = "panel_" + FirstYear + j;
                     // Tag holds the year as an int (2015 + 3 = 2018). The hover and click handlers
                     // read it back with Convert.ToInt32.
-                    yearPanel.Tag = CurrentYear + j;
+                    yearPanel.Tag = FirstYear + j;
                     yearPanel.Dock = DockStyle.Fill;
                     yearPanel.MouseEnter += new EventHandler(panel_MouseEnter);
                     yearPanel.MouseLeave += new EventHandler(panel_MouseLeave);
                     yearPanel.Click += new EventHandler(panel_Click);
                     yearLabel = new Label();
-                    yearLabel.Name = "lblYear" + CurrentYear + j;
+                    yearLabel.Name = "lblYear" + FirstYear + j;
                     yearLabel.Font = new Font("微软雅黑", 9F);
                     yearLabel.ForeColor = GetColor(ColorType.字体);
                     yearLabel.AutoSize = false;
                     yearLabel.Size = new Size(50, 20);
-                    yearLabel.Text = (CurrentYear + j).ToString();
-                    yearLabel.Tag = CurrentYear + j;
+                    yearLabel.Text = (FirstYear + j).ToString();
+                    yearLabel.Tag = FirstYear + j;
                     yearLabel.Location = new Point(8, 12);
                     yearLabel.MouseEnter += new EventHandler(lable_MouseEnter);
                     yearLabel.MouseLeave += new EventHandler(lable_MouseLeave);
@@ -315,7 +446,7 @@
         private void panelToyear_Click(object sender, EventArgs e)
         {
             // Jumps to the current year, writes it into the box and closes the grid. The grid is
-            // not repainted here; the next open rebuilds it because the year differs.
+            // not repainted here; the next open rebuilds it if the year is not on the page shown.
             CurrentYear = SDateTime.Now.Year;
             this.txtYearValue.Text = CurrentYear.ToString();
             btnDown.IsDown = true;
@@ -332,12 +463,12 @@
             // to the text box.
             if (this.Height > 25)//正在开着
             {
-                btnDown.IsDown = true;
                 SetHeight();
                 this.txtYearValue.Focus();
                 return;
             }
             btnDown.IsDown = false;
+            IsGridOpen = true;
             // The opened control is at least 216 pixels wide; a wider text row keeps its own
             // width.
             if (this.panelYearValue.Width < 216)
@@ -349,39 +480,26 @@
                 this.Size = new Size(this.panelYearValue.Width, 202);
             }
          
-            // The year before parsing is kept so the grid is rebuilt only when typed text moves
-            // CurrentYear.
+            // The year before parsing is kept to tell whether the text box moves CurrentYear.
             int CurrentYears = CurrentYear;
             if (this.txtYearValue.Text.Trim() != "")
             {
                 DetectedDate(this.txtYearValue.Text.Trim());
-                //选中当前日期
-                for (int i = 0; i < 12; i++)
-                {
-                    Panel CurrentPanel = (Panel)this.tblPanelYear.Controls[i];
-                    if (CurrentPanel != null)
-                    {
-                        if (Convert.ToInt32(CurrentPanel.Tag) == CurrentYear)
-                        {
-                            CurrentPanel.BackColor = GetColor(ColorType.选中);
-                        }
-                        else
-                        {
-                            CurrentPanel.BackColor = GetColor(ColorType.默认);
-                        }
-                    }
-                }
             }
             else
             {
                 // An empty box opens the grid at the current year.
                 this.CurrentYear = SDateTime.Now.Year;
             }
-            // A changed year rebuilds the grid, which puts that year in the first cell.
-            if (CurrentYears != CurrentYear)
-            {
-                this.tblPanelYear.Controls.Clear();
-                PaintingCharts_Year();
+            // A changed year, or one that is not on the page last shown, rebuilds the grid from
+            // that year. Otherwise the page stays and only the highlight is refreshed.
+            if (CurrentYears != CurrentYear || !IsYearOnPage(CurrentYear))
+            {
+                ShowPage(CurrentYear);
+            }
+            else
+            {
+                RefreshCellColors();
             }
             // Brought to the front so the expanded grid is drawn over neighbouring controls on the
             // form.
@@ -392,6 +510,12 @@
 
         private void txtYearValue_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt arrives on its own before Alt+Down or Alt+Up; collapsing here would make
+            // Alt+Down reopen the grid instead of closing it.
+            if (e.KeyCode == Keys.Menu)
+            {
+                return;
+            }
             SetHeight();
         }
         private void tblPanelYear_Leave(object sender, EventArgs e)
@@ -481,6 +605,10 @@
             // The width follows the text box panel and the height of 25 shows only the text row,
             // clipping panel1 and hiding the grid.
             this.Size = new System.Drawing.Size(this.panelYearValue.Width, 25);
+            // Every way of closing the grid ends here, so the open state and the arrow are reset
+            // together.
+            IsGridOpen = false;
+            btnDown.IsDown = true;
         }
 
         #endregion
